The region statistics on a label lose accuracy because part of the arithmetic happens in single precision. For pixel values in the thousands, ROIStandardDeviation can return a plainly wrong figure: an area where every pixel holds the same value can report a spread of several units, and a small real spread can come out too low. ROIMean also rounds its result to float although it returns a double. Both should be accurate to double precision for the values they are given, with a uniform area reporting zero. Regions that return zero today because they hold too few values must still do so.

ROIStandardDeviation uses the one-pass formula: it adds up the values in dblMean and their squares in dblSigmaSquare, then subtracts dblMean * dblMean / Slot from the sum of squares. Both accumulators are doubles, which makes the code look safe. The weak spot is the product Values[IndexA] * Values[IndexA]. Both operands are float, so C# multiplies them as float, and the result is widened only when it is added to the double. By then the low digits of the square are gone.

A float holds integers exactly only up to 16777216, which is 4096 squared. Beyond that, squares of ordinary pixel values start to be rounded, and the rounding gets coarser as the values grow. The formula then subtracts two large, nearly equal numbers, so the lost digits are exactly the ones that make up the variance. Pixel values above 4096 are quite plausible in medical images, so this is not a corner case that only contrived input reaches.

Two pixels that both hold 11589 show the worst of it. The true square is 134304921, but floats are 16 apart at that size and the product becomes 134304928. The present code sums the squares to 268609856 and subtracts 23178 squared over 2, which is 268609842. That leaves 14, the divisor is 1, and the method returns about 3.74 for two identical pixels. With the deviations taken from the mean, the mean is 11589, both deviations are 0, and the result is 0.

The error also goes the other way. For 4096, 4097 and 4098 the correct sample deviation is 1. At present the square of 4097, which is 16785409, is rounded to 16785408, so the numerator becomes 1 instead of 2, the variance 0.5 and the result about 0.707. With the new arithmetic the mean is 4097, the squared deviations are 1, 0 and 1, their sum divided by 2 is 1, and the method returns 1. The existing clamp to 0 does nothing for either case, since it only catches a variance that has fallen below zero.

The smallest repair would be a cast to double in front of one factor. That removes the float rounding and fixes both examples, but it keeps the subtraction of two large sums, which still loses digits when many large values lie close together. Since Values is already a list in memory, a second pass over it costs little. I prefer to compute the mean first and then add up squared deviations from it, because the quantities being summed are then as small as the spread itself.

ROIMean has a milder form of the same problem. Values is a List<float>, so Values.Average() resolves to the overload that returns float, and the rounded result is then widened to the declared double. For 1, 2 and 2 it returns about 1.66666663 rather than 1.66666667. The second pass of the deviation needs a mean in double precision anyway, so one small private helper can serve both methods, and the two statistics then rest on the same mean. I take the item count as a parameter, because ROIMean goes by Values.Count while the deviation goes by Slot, and I do not want to change which of the two each method trusts.

The guards stay where they are. ROIMean still returns 0 for a null or empty list before the helper divides by the count, and the deviation still returns 0 when Slot is at most 1, so neither division can meet a zero divisor. The comment in ROIMean that speaks of Average throwing no longer fits and needs new wording, as does the worked example for 2, 4 and 6, which still ends at a deviation of 2.

The negative-variance clamp can go. A sum of squares is never negative and Slot - 1 is at least 1 at that point, so the square root always receives zero or more for ordinary values. NaN passes through the present comparison and comes out as NaN, and it does so with the new arithmetic as well. For a uniform area of realistic size the double sum of identical floats is exact, so the mean equals the pixel value and the result is exactly 0 rather than nearly 0.

What callers will notice is limited to the numbers. The signatures and return types of both methods stay as they are, so existing calls compile unchanged. Code that compares a mean or deviation with a stored figure for exact equality may see different trailing digits, and deviations over larger pixel values can move visibly. That movement is the point of the fix.

Tests should pin a uniform region of 11589 at exactly 0, the values 4096, 4097 and 4098 at 1, and 2, 4 and 6 at 2 as a case that is right already. For the mean, 1, 2 and 2 compared with 5.0 / 3 under a tolerance tighter than float precision catches a slip back to the float overload. A region with a single value should still give a deviation of 0.

@@ -4,7 +4,8 @@
  * and ApplyTransform stores that result in the label's own fields. The ROI methods first check the
  * scale mode, then call CollectRegionPixels and return its values, their mean, its points or their
  * sample standard deviation. All ROI methods except ROIValues return zero or an empty array for
- * line-type and formatted labels. BuildRegion builds a GDI+ region for the label type, and
+ * line-type and formatted labels. The mean and the deviation are computed in double precision.
+ * BuildRegion builds a GDI+ region for the label type, and
  * IsPointInRegion hit-tests points against it, rotating them about a pivot when a rotation is
  * given.
  */
@@ -73,6 +74,35 @@
             return Values.ToArray();
 		}
 
+        /// <summary>
+        /// Returns the mean of the first Count values. The sum and the result are doubles, so the
+        /// mean is not rounded to the float precision of the values. Count must not be zero.
+        /// </summary>
+        private static double AccumulateMean(List<float> Values, int Count)
+        {
+            var dblSum = 0.0d;
+            for (var IndexA = 0; IndexA < Count; IndexA = IndexA + 1)
+                dblSum = dblSum + Values[IndexA];
+
+            return dblSum / Count;
+        }
+
+        /// <summary>
+        /// Returns the sum of the squared deviations of the first Count values from dblMean.
+        /// </summary>
+        private static double AccumulateSquaredDeviations(List<float> Values, int Count, double dblMean)
+        {
+            var dblSum = 0.0d;
+            for (var IndexA = 0; IndexA < Count; IndexA = IndexA + 1)
+            {
+                // dblMean is a double, so the difference and its square are doubles as well.
+                var dblDelta = Values[IndexA] - dblMean;
+                dblSum = dblSum + dblDelta * dblDelta;
+            }
+
+            return dblSum;
+        }
+
         private void ValidateScaleMode()
         {
             if (m_ScaleMode != WelroVo.Enums.ScaleMode.Image3D && m_ScaleMode != WelroVo.Enums.ScaleMode.doLabelScaleImage)
@@ -93,12 +123,12 @@
 
             this.CollectRegionPixels(out List<float> Values, out int Slot, true, Scale, out List<System.Drawing.PointF> Points, false, Image, ref fScale);
 
-            // Null or empty values give a mean of zero instead of letting Average throw.
+            // Null or empty values give a mean of zero, as there is no count to divide by.
             if (Values == null)
                 return 0;
             if (Values.Count <= 0)
                 return 0;
-            return Values.Average();
+            return AccumulateMean(Values, Values.Count);
         }
 
         /// <summary>
@@ -128,8 +158,6 @@
 		{
             this.ValidateScaleMode();
             
-            var dblMean = 0.0d;
-            var dblSigmaSquare = 0.0d;
             var fScale = 1.0f;
             if (this.IsLineType())
                 return 0;
@@ -143,21 +171,14 @@
             if (Slot <= 1)
                 return 0;
 
-            for (var IndexA = 0; IndexA < Slot; IndexA = IndexA + 1)
-            {
-                dblMean = dblMean + Values[IndexA];
-                dblSigmaSquare = dblSigmaSquare + Values[IndexA] * Values[IndexA];
-            }
-
-            // dblMean actually holds the running sum. For the values 2, 4 and 6: the sum is 12 and
-            // the sum of squares is 56, so (56 - 144/3) / 2 = 4 and the deviation is 2.
-            var dblVariance = (dblSigmaSquare - dblMean * dblMean / Slot) / (Slot - 1);
-            // Rounding in the sum-of-squares formula can push a near-zero variance slightly
-            // negative, so it is clamped to 0.
-            if (dblVariance < 0)
-                return 0;
-
-            return Math.Sqrt(dblVariance);
+            // The deviations are taken from the mean in a second pass, so two large sums are never
+            // subtracted from each other. For the values 2, 4 and 6: the mean is 4 and the squared
+            // deviations add up to 8, so the variance is 8 / 2 = 4 and the deviation is 2.
+            var dblMean = AccumulateMean(Values, Slot);
+            var dblSigmaSquare = AccumulateSquaredDeviations(Values, Slot, dblMean);
+
+            // A sum of squares is never negative, so the variance needs no clamping.
+            return Math.Sqrt(dblSigmaSquare / (Slot - 1));
 		}
 
 
